The accessors for the text-like columns of the insurer record each repeat the same lookup and cast to FolderRef, although the signature already states that type. Twenty-four method bodies differ only in a column name, and that name sits behind boilerplate that has to be read past every time. State the lookup and its type once, so that each of these accessors shows only which column it returns. Method names, return types, column names and the exception for a field of the wrong type must stay as they are. Accessors returning other field types are out of scope.

The text-like accessors are all built the same way. Inn() indexes FieldValues with "INN", casts the result to FolderRef and returns it; Ogrn() does that with "OGRN", Kpp() with "KPP", and so on through ShortName() and NamSmff(). I count twenty-four of them: sixteen in a row from TfOkato() to NDoc(), then Website(), NameE(), the three from IndexF() to NalP(), and the three from ShortFioDative() to NamSmff(). The only part of each body that carries information is the string.

The cast is the awkward part. The signature already says FolderRef, so the body repeats the type, and it does so twenty-four times for what is really one fact: these columns are held as FolderRef fields. The comment on NamSmff() even calls this "the same FolderRef pattern as the other text-like columns". A pattern that needs a comment to name it is better expressed as a method with a name. It also matters when reading, because a wrong column literal is the mistake to look for here, and it hides easily in a long run of near-identical lines.

I add one private method, TextColumn, which takes the column name, looks it up in FieldValues and casts to FolderRef. Each of the twenty-four accessors then returns TextColumn with its own literal. I call it TextColumn rather than something built on FolderRef because the existing comment already uses "text-like" for this group, and because the type is visible in its return type anyway. It sits directly above the first accessor, so a reader meets it before its first use.

A generic helper that takes the field type as a parameter is the obvious alternative, and it would cover every accessor that returns a field object. I decide against it for two reasons. Each call would still spell out FolderRef, so the repetition would only move from a cast to a type argument. It would also need a conversion from whatever element type FieldValues declares to an open type parameter, which may not compile without a detour through object. A helper with a fixed return type uses exactly the cast that compiles today.

Another candidate is the duplication between descriptors and accessors: the comment above TfOkato() warns that renaming a column means changing both the descriptor and the literal. That is a separate concern, and solving it would touch every descriptor as well. I would rather not assume that a FieldDescriptor can hand its column name back, since nothing in these lines does so. The literals therefore stay in the accessors and the warning remains correct.

Accessors with other return types, such as Duved(), which returns a DateTimeField, stay as they are. Sending them through TextColumn would be wrong, since the cast would reject a field that is not a FolderRef. The comment on the new method says that columns of other types are cast in their own accessors, which should stop someone from reaching for it by habit when adding a date column.

Behaviour is the same for valid data. Suppose FieldValues["INN"] holds a FolderRef. Today Inn() indexes with "INN", the cast succeeds and the caller receives that stored object. With the helper, Inn() passes "INN" to TextColumn, which indexes with the same string, performs the same cast and returns the same object. No copy or wrapper appears, which matters because the comment on SmoCode() promises the field object itself, through which callers read or change the value.

The failure case also holds. If "PHONE" held a DateTimeField, Phone() throws InvalidCastException today, and it still does afterwards, only from inside TextColumn, so the stack trace may show one extra frame. If the collection returns null for a name, casting null to FolderRef gives null both ways, assuming FolderRef is a class, as it probably is. If the indexer itself throws for an unknown name, that exception passes through untouched, because the helper catches nothing.

One comment needs care. The text above TfOkato() says that the cast throws InvalidCastException, and read next to a body without a cast it would puzzle people. I reword that sentence to say the cast is made either in the accessor or in TextColumn. The rest of that comment still holds. Nothing public changes: the planning code builds a query and a path from the static keys IsActiveKey and OgrnKey, and neither key is involved here. The new method is private, so it adds nothing to the type's public surface.

A test should pin the mapping, because the real risk in a mechanical rewrite is swapping two literals. For each of the twenty-four accessors I would assert that the returned reference is the same object as FieldValues at the expected column name, with pairs like NamSmop() and NamSmok(), or IndexJ() and IndexF(), deserving particular attention. One further case with a field of another type under a text column should expect InvalidCastException. How easily a record can be populated in a test depends on the base class, so that still has to be checked.

@@ -240,13 +240,21 @@
 		    public static readonly FieldDescriptor OkopfKey = new FieldDescriptor("OKOPF");
 
 			/// <summary>
+			/// Single lookup and cast for the text-like columns, so that their accessors name only
+			/// the column. Columns stored as another field type are cast in their own accessors.
+			/// </summary>
+			private FolderRef TextColumn(string column) {
+                return (FolderRef)FieldValues[column];
+			}
+
+			/// <summary>
 			/// Each accessor reads FieldValues by the same column string that the matching
 			/// descriptor above holds. Renaming a column therefore means changing both the
-			/// descriptor and the literal here. The cast throws InvalidCastException if the stored
-			/// field is of another type.
+			/// descriptor and the literal here. The cast, made in the accessor or in TextColumn,
+			/// throws InvalidCastException if the stored field is of another type.
 			/// </summary>
 			public FolderRef TfOkato() {
-                return (FolderRef)FieldValues["TF_OKATO"];
+                return TextColumn("TF_OKATO");
 			}
 
 			/// <summary>
@@ -254,63 +262,63 @@
 			/// through that object.
 			/// </summary>
 			public FolderRef SmoCode() {
-                return (FolderRef)FieldValues["SMOCOD"];
+                return TextColumn("SMOCOD");
 			}
 
 			public FolderRef NamSmop() {
-                return (FolderRef)FieldValues["NAM_SMOP"];
+                return TextColumn("NAM_SMOP");
 			}
 
 			public FolderRef NamSmok() {
-                return (FolderRef)FieldValues["NAM_SMOK"];
+                return TextColumn("NAM_SMOK");
 			}
 
 			public FolderRef Inn() {
-                return (FolderRef)FieldValues["INN"];
+                return TextColumn("INN");
 			}
 
 			public FolderRef Ogrn() {
-                return (FolderRef)FieldValues["OGRN"];
+                return TextColumn("OGRN");
 			}
 
 			public FolderRef Kpp() {
-                return (FolderRef)FieldValues["KPP"];
+                return TextColumn("KPP");
 			}
 
 			public FolderRef IndexJ() {
-                return (FolderRef)FieldValues["INDEX_J"];
+                return TextColumn("INDEX_J");
 			}
 
 			public FolderRef AddrJ() {
-                return (FolderRef)FieldValues["ADDR_J"];
+                return TextColumn("ADDR_J");
 			}
 
 			public FolderRef FamRuk() {
-                return (FolderRef)FieldValues["FAM_RUK"];
+                return TextColumn("FAM_RUK");
 			}
 
 			public FolderRef ImRuk() {
-                return (FolderRef)FieldValues["IM_RUK"];
+                return TextColumn("IM_RUK");
 			}
 
 			public FolderRef OtRuk() {
-                return (FolderRef)FieldValues["OT_RUK"];
+                return TextColumn("OT_RUK");
 			}
 
 			public FolderRef Phone() {
-                return (FolderRef)FieldValues["PHONE"];
+                return TextColumn("PHONE");
 			}
 
 			public FolderRef Fax() {
-                return (FolderRef)FieldValues["FAX"];
+                return TextColumn("FAX");
 			}
 
 			public FolderRef Email() {
-                return (FolderRef)FieldValues["E_MAIL"];
+                return TextColumn("E_MAIL");
 			}
 
 			public FolderRef NDoc() {
-                return (FolderRef)FieldValues["N_DOC"];
+                return TextColumn("N_DOC");
 			}
 
 			/// <summary>
@@ -327,7 +335,7 @@
 			}
 
 			public FolderRef Website() {
-                return (FolderRef)FieldValues["WWW"];
+                return TextColumn("WWW");
 			}
 
 			/// <summary>
@@ -343,7 +351,7 @@
 			}
 
 			public FolderRef NameE() {
-                return (FolderRef)FieldValues["NAME_E"];
+                return TextColumn("NAME_E");
 			}
 
 			public DateTimeField Duved() {
@@ -358,15 +366,15 @@
 			}
 
 			public FolderRef IndexF() {
-                return (FolderRef)FieldValues["INDEX_F"];
+                return TextColumn("INDEX_F");
 			}
 
 			public FolderRef AddrF() {
-                return (FolderRef)FieldValues["ADDR_F"];
+                return TextColumn("ADDR_F");
 			}
 
 			public FolderRef NalP() {
-                return (FolderRef)FieldValues["NAL_P"];
+                return TextColumn("NAL_P");
 			}
 
 			/// <summary>
@@ -385,11 +393,11 @@
 			}
 
 			public FolderRef ShortFioDative() {
-                return (FolderRef)FieldValues["ShortFIODative"];
+                return TextColumn("ShortFIODative");
 			}
 
 			public FolderRef ShortName() {
-                return (FolderRef)FieldValues["ShortName"];
+                return TextColumn("ShortName");
 			}
 
 			/// <summary>
@@ -397,7 +405,7 @@
 			/// text-like columns.
 			/// </summary>
 			public FolderRef NamSmff() {
-                return (FolderRef)FieldValues["NAM_SMFF"];
+                return TextColumn("NAM_SMFF");
 			}
 
 			/// <summary>
